The menu button flash only works properly the first time. The flash tweens are never rewound, so a later flash finds them already at their end, and the panel can be left reporting a flash in progress, after which further requests are ignored.

Every flash should play in full from the start, and a new one should be accepted as soon as the previous one completes, even from its completion callback. Callers also need a way to cut a running flash short, with the button enabled and completion handled exactly once, so players need not wait it out.

PlayFlash builds one handler for the end of the flash-in. That handler re-enables the button, gives the flash-out its own handler and starts it. When the flash-out ends, the caller's callback runs, or screen event reception is switched back on if there is no callback, and only then does IsFlashAnim drop. The chain is sound for a single play, but everything it knows lives in nested closures and one boolean.

The first weakness is that nothing puts the tweens back. PlayForward sets the direction and lets the tween continue from where it stands; it does not return a finished tween to its start. After one complete flash both tweens stand at their end, so the next PlayForward has no distance left to cover and the player sees no fade. The existing comment about repeated flashes not stacking handlers shows that replay is expected here.

The second weakness is the order of the last two statements. PlayForward is called first and IsFlashAnim is set to true afterwards. As I understand the tween library, PlayForward performs a step of the tween itself, so a tween with nothing left to do can finish inside that call. In that case the whole chain runs, the flag is cleared, and control then returns to PlayFlash, which sets it to true with nothing left to clear it.

Take a panel whose flash-in runs from 0 to 1 and whose flash-out runs from 1 to 0. The first PlayFlash fades both and leaves IsFlashAnim false. On the second call under the present lines, the flash-in already stands at 1 and the flash-out at 0. If both finish within their PlayForward calls, the callback runs at once and IsFlashAnim ends up true. A third call returns at the guard and its callback never runs.

Under the new lines the second call rewinds the flash-in to 0, stores the callback, marks the phase as In and only then plays. At the end of the flash-in the flash-out is rewound to 1 and played. IsFlashAnim is true for the whole of that and false at the end, so the third call behaves like the first. Even a flash that finishes immediately leaves the state clean, because nothing is assigned after the tween starts.

I rewind each tween just before it plays instead of rewinding both at the start. The two fades may sit on separate widgets, and returning the flash-out to its starting alpha early could make its graphic appear while the flash-in is still running. On a shared widget the two rewinds would compete for the same alpha. Rewinding late avoids both problems and keeps the first play looking as it does now, provided the tweens have not already run.

Cutting a flash short needs more than the boolean can say. During the flash-in the button has not been re-enabled yet, whereas during the flash-out it has, and someone may have disabled it again since. I therefore replace the stored flag with a small phase value: None, In or Out. IsFlashAnim stays a public read-only property for callers and is derived from the phase, so the two cannot disagree. The reset in Awake becomes a reset of the phase.

SkipFlash is the new public entry point. In the In phase it ends the flash-in and enables the button; in either running phase it then ends the flash-out and completes. With no flash running it does nothing. I considered a cancel that drops the callback, but the callback is probably where some callers restore input, and the branch without one is what switches event reception on. Dropping completion could leave the screen dead, so skipping always completes.

Ending a tween early means disabling it, clearing its finish handlers and sampling it at factor 1. Disabling alone would freeze a half-faded highlight on the button. Clearing the handlers matters because a handler left behind could fire later and complete the same flash twice. The flash-in is sampled before the flash-out, so if they share a widget the flash-out's final alpha wins, which is also the order a full flash produces.

As an example, suppose a caller passes a callback and skips while the flash-in is at 0.4. The flash-in jumps to 1, the button becomes active, the flash-out goes straight to 0, the callback runs once and IsFlashAnim is false. If the skip comes during the flash-out instead, SetBtnActive is not called again, so a button that was disabled in the meantime stays disabled. A second skip straight afterwards finds no phase running and returns.

Completion also changes order, and a caller can notice it. Today the callback runs while IsFlashAnim is still true, so a PlayFlash made from inside it is ignored, and an exception in it leaves the flag raised. I copy the callback to a local, clear the stored one and the phase, and then invoke it. A callback can then start the next flash, and calling SkipFlash from it is harmless. Any caller that reads IsFlashAnim inside its callback will see false, which still has to be checked.

The guard at the top of PlayFlash stays as it is: a call made during a flash is ignored, and its callback is not kept. Queueing it would be a different contract, and a double tap could then trigger the same action twice. The signature stays the same too, so existing calls with or without a callback compile unchanged. The rewind comes before any state is stored, so if the tweens are ever unset the call fails before the panel is marked busy.

The steps become methods instead of nested lambdas because the natural end and the skip have to share one completion path. The two that serve as tween handlers are protected, not private: EventDelegate probably resolves a component's method by name on the concrete type, and a private base method may not be found from a derived panel such as StageStoryEventMenuUI. Both handlers are one-shot, so a flash-out handler does not linger after it fires.

Tests should pin three consecutive flashes, each running its callback once and each starting from the tween's initial alpha. They should also cover a skip in each phase, a skip with nothing playing, and a flash without a callback that is skipped and still switches event reception on. A callback that calls PlayFlash should leave IsFlashAnim true afterwards with a real second flash running. Finally, a call made mid-flash should still be ignored, without disturbing the first caller's completion.

@@ -1,14 +1,22 @@
 /*
  * Shared base for event quest menu buttons: it keeps the window collider, the easing heights and a
- * pair of flash tweens found under "Root/Flash". PlayFlash chains the two tweens, flashing in and
- * then out, and re-enables the button between them. EventQuestCreateUI picks the concrete panel
- * class from the quest type.
+ * pair of flash tweens found under "Root/Flash". PlayFlash rewinds and chains the two tweens,
+ * flashing in and then out, and re-enables the button between them; SkipFlash ends a running flash
+ * early. EventQuestCreateUI picks the concrete panel class from the quest type.
  */
 using System;
 using UnityEngine;
 
 public class StageEventMenuUI : BaseStageMenuUI
 {
+	/// <summary> フラッシュの再生段階 </summary>
+	private enum FlashPhase
+	{
+		None,
+		In,
+		Out
+	}
+
 	#region Public Property
 
 	/// <summary>
@@ -35,9 +43,15 @@
 	/// <summary>
 	/// フラッシュアニメ中かどうか.
 	/// </summary>
-	public bool IsFlashAnim { get; private set; }
+	public bool IsFlashAnim { get { return flashPhase != FlashPhase.None; } }
 
 	#endregion
+
+	/// <summary> 現在のフラッシュ段階 </summary>
+	private FlashPhase flashPhase = FlashPhase.None;
+
+	/// <summary> フラッシュ終了時のコールバック </summary>
+	private Action flashFinishCallback = null;
 
 	/// <summary>
 	/// The flash tweens are set only when "Root/Flash" exists and holds exactly two TweenAlpha
@@ -69,7 +83,7 @@
 			TwFlashOut = _scripts [0];
 		}
 
-		IsFlashAnim = false;
+		flashPhase = FlashPhase.None;
 	}
 
 	/// <summary>
@@ -102,7 +116,9 @@
 	/// <summary>
 	/// 左からフラッシュ再生.
 	/// </summary>
-	/// <param name="FinishCallback"></param>
+	/// <param name="FinishCallback">
+	/// Runs once when the flash ends or is skipped; it may start a new flash.
+	/// </param>
 	public void	PlayFlash(Action FinishCallback = null)
 	{
 		// A second call while a flash is still playing is ignored, so the tweens are not restarted
@@ -111,31 +127,71 @@
 		{
 			return;
 		}
-		// When the flash-in finishes, the button is re-enabled and the flash-out plays. When that
-		// finishes, the caller's callback runs, or, if there is none, screen event reception is
-		// switched back on; the busy flag is then cleared.
-		EventDelegate eventDelegate = new EventDelegate(() =>
-		{
+		// A tween that has already played sits at its end, so it is rewound first. The phase is set
+		// before the tween starts, because the tween may finish right away.
+		TwFlashIn.ResetToBeginning ();
+		flashFinishCallback = FinishCallback;
+		flashPhase = FlashPhase.In;
+		PlayFlashTween (TwFlashIn, OnFlashInFinished);
+	}
+
+	/// <summary>
+	/// 再生中のフラッシュを終了状態まで飛ばす.
+	/// Completion runs as after a full flash. Does nothing when no flash is playing.
+	/// </summary>
+	public void SkipFlash()
+	{
+		if (!IsFlashAnim)
+		{
+			return;
+		}
+		// During the flash-out the button has already been re-enabled, so it is left alone.
+		if (flashPhase == FlashPhase.In)
+		{
+			EndFlashTween (TwFlashIn);
 			SetBtnActive(true);
-
-			TwFlashOut.SetOnFinished(()=>
-			{
-				if (FinishCallback != null) {
-					FinishCallback ();
-				} else {
-					Toolbox.Get<GarbezaScreenManager>().SetEventReceiver (true);
-				}
-				IsFlashAnim = false;
-			});
-	
-			TwFlashOut.PlayForward ();
-		});
-		// oneShot removes the handler from the flash-in tween after it fires, so repeated flashes
-		// do not stack handlers.
+		}
+		EndFlashTween (TwFlashOut);
+		FinishFlash ();
+	}
+
+	/// <summary> フラッシュイン終了時の処理 </summary>
+	protected void OnFlashInFinished()
+	{
+		SetBtnActive(true);
+		TwFlashOut.ResetToBeginning ();
+		flashPhase = FlashPhase.Out;
+		PlayFlashTween (TwFlashOut, FinishFlash);
+	}
+
+	/// <summary> フラッシュ全体の終了処理 </summary>
+	protected void FinishFlash()
+	{
+		// The state is cleared before the callback runs, so the callback may start a new flash.
+		Action _callback = flashFinishCallback;
+		flashFinishCallback = null;
+		flashPhase = FlashPhase.None;
+		if (_callback != null) {
+			_callback ();
+		} else {
+			Toolbox.Get<GarbezaScreenManager>().SetEventReceiver (true);
+		}
+	}
+
+	private void PlayFlashTween(TweenAlpha tween, EventDelegate.Callback onFinished)
+	{
+		// oneShot removes the handler from the tween after it fires.
+		EventDelegate eventDelegate = new EventDelegate(onFinished);
 		eventDelegate.oneShot = true;
-		TwFlashIn.SetOnFinished(eventDelegate);
-		TwFlashIn.PlayForward();	
-		IsFlashAnim = true;
+		tween.SetOnFinished(eventDelegate);
+		tween.PlayForward ();
+	}
+
+	private void EndFlashTween(TweenAlpha tween)
+	{
+		tween.enabled = false;
+		tween.onFinished.Clear ();
+		tween.Sample (1.0f, true);
 	}
 
 	/// <summary>
